Both appointment reminder handlers write their client-side audit entry even when the base client processing reports failure. The audit trail can then show a reminder for a patient whose message was never processed, which makes it unreliable as a record. An audit entry should be written only when that processing succeeds. The result each handler returns, and the best-effort nature of the audit, should stay the same.

In both handlers, ClientMessageSpecificProcessing calls the base method, keeps its answer in bRetValue, and then goes straight on to the audit block. Nothing between the two looks at bRetValue. The line above each method says the audit trail is added "after successfully processing the appointment", so the intent is already stated, but only the order is honoured and not the success. A false result from the base is passed back to the caller correctly, yet the audit entry naming the patient is attempted all the same. The audit trail and the message outcome can therefore contradict each other.

I want to test bRetValue right after the base call and leave with false when it is false. An early return suits this better than moving the condition into the try block. That block swallows its own errors, and whether to audit at all is a separate question from tolerating an audit that fails. It also leaves the existing audit code at its present indentation, so the rule is easy to read at the top of the method. I considered a shared helper for the two handlers, since they do the same client-side step, but they are separate sealed classes and merging them is a larger job than this fault calls for.

Take a message for which the base returns false. Today bRetValue is false, the audit block runs and tries to write an entry for the patient, and the method returns false. With the check in place the method returns false at once and no entry is attempted. If such a message is later processed again and the base then returns true, today's code attempts two entries for one processed reminder, while the new code attempts one. When the base returns true on the first pass, both versions go on to the audit block in the same way.

The return value does not change for any input, because the early exit happens only when bRetValue is already false. If the base method throws, the exception leaves the method before the audit block both now and afterwards, so that case needs nothing. The one difference anyone would notice is that entries for failed processing stop appearing. I take false to mean failure, which fits the wording above the methods. It still has to be checked that no base path returns false for a message it has in fact handled. The overview at the top of the file describes the audit as unconditional after base processing, so it has to say that success is required.

A test should run each handler with base processing that returns false, and pin down that the result is false and no audit entry is attempted. A companion case with a true result should expect one attempt and a true return, including when the audit itself throws. Both classes need these cases, because each carries its own copy of the step and one could drift from the other.

@@ -1,8 +1,9 @@
 /*
  * Handles appointment reminder messages through two handlers built on
- * MessageProcessorBase<EPMAppointment>. On the client side, both run the base processing and then
- * write a best-effort audit entry that names the patient. They return the base result whatever the
- * audit does. AppointmentRemindersPracticeSent also does server-side work. It skips cancelled,
+ * MessageProcessorBase<EPMAppointment>. On the client side, both run the base processing and, only
+ * when it succeeds, write a best-effort audit entry that names the patient. They return the base
+ * result whatever the audit does.
+ * AppointmentRemindersPracticeSent also does server-side work. It skips cancelled,
  * kept or already-sent appointments and saves the appointment. For future appointments it then
  * resolves the practice, location, provider and recipient and sends the reminder through SendEmail
  * or SendEmail2. After a send, or when the recipient is not enrolled, it updates the
@@ -48,8 +49,15 @@
         protected override bool ClientMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
             // Base processing runs first, and its result is what the method returns. The audit
-            // block below can only add an entry; it never turns success into failure.
+            // block below runs only after a success and can only add an entry; it never turns
+            // success into failure.
             bool bRetValue = base.ClientMessageSpecificProcessing(cdb);
+
+            // A reminder that was not processed must not show up in the audit trail.
+            if (!bRetValue)
+            {
+                return false;
+            }
 
             // Everything in this try is best effort. The empty catch swallows any failure,
             // including an empty practice collection at colPractices[0] or an audit call that
@@ -115,8 +123,15 @@
         protected override bool ClientMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
             // The client-side step matches AppointmentReminders: it returns the base result, and
-            // the audit entry below is best effort with errors swallowed.
+            // the audit entry below is written only after a success, as best effort with errors
+            // swallowed.
             bool bRetValue = base.ClientMessageSpecificProcessing(cdb);
+
+            // A reminder that was not processed must not show up in the audit trail.
+            if (!bRetValue)
+            {
+                return false;
+            }
 
             try
             {
